When the next round cannot be loaded, for example because the level's round list points at a round id with no config data or the list has run out, the model already treats that round as taken. It advances its round position and overwrites the shared round id. A later request then silently skips that round, and the shared config mixes the new id with the previous round's data. A failed lookup should leave the model on its current round.

GetNextRoundConfig advances currentRoundIndex with a pre-increment inside the indexer of allRoundByLevel. It writes the parsed value straight into gameConfig.roundConfig.roundId, and only then asks MiscUtils.MathJsonByIndex for the round's data. If that returns null, the method logs and returns null. If the index runs past the list or int.Parse fails, the catch block logs and returns null. In every one of these paths the index has already moved. In the null-data path the shared round config also carries the new roundId while its other fields still belong to the previous round. The comment above the lookup even describes this behaviour, but it makes the method lossy and leaves roundConfig inconsistent.

A concrete case makes this clear. Take allRoundByLevel as "101", "102", "103", currentRoundIndex 0, and no data for 102. Today the call leaves currentRoundIndex at 1 and roundConfig.roundId at 102, with the decoded fields still those of 101, and returns null. The next call moves to index 2 and returns round 103, so round 102 vanishes without notice. Anything reading the shared config, such as the progress bar that divides by curRoundTargetCount, sees a round id that does not match its data. After the change the first call returns null with currentRoundIndex still 0 and roundId still 101. A second call tries 102 again.

The fix is to work on locals. I compute the next index and parse the next round id into local variables, then look the data up with that id. Only when data is found do I write roundId, decode, and commit currentRoundIndex. I prefer this to a bounds check before the increment. I cannot be sure of the exact collection type of allRoundByLevel, and a bounds check alone would not cover the missing-data path anyway. Out-of-range and parse failures still go through the existing catch, log the same way and return null. Only now nothing has been mutated by then. The error message for missing data keeps its text and still reports the id that was sought, now taken from the local.

One edge case remains. If DecodeJsonData itself throws halfway, roundConfig may be partly overwritten, but currentRoundIndex has not advanced. The caller therefore still sees a null and the model still points at the last good round, which is no worse than today. Retrying the same failing round on repeated calls is intended. Callers probably end or halt the game on a null result rather than loop. The success path is unchanged: the same roundId is set, the same data is decoded and the same object is returned, with the index ending one higher as before.

A test should cover a missing round and check that currentRoundIndex and roundConfig.roundId are unchanged after the null result. It should also check that a following successful call returns the very next listed round. I also update the comment, since it currently documents the skip as expected.

@@ -39,16 +39,21 @@
         try {
             int gameId = gameConfig.commonConfig.gameId;
             var modeConfig = gameConfig.allTypeRoundConfigs[GameMode.GAME_MODE_FREE];
-            // currentRoundIndex is advanced before the lookup and stays advanced if the lookup
-            // fails; any exception in this block is logged and turns into a null result.
-            gameConfig.roundConfig.roundId = int.Parse(gameConfig.commonConfig.allRoundByLevel[++currentRoundIndex]);
-            JsonData data = MiscUtils.MathJsonByIndex(modeConfig, gameConfig.roundConfig.roundId.ToString(),0,false);
+            // The next index and round id are only committed once the round data has been found,
+            // so a failed lookup leaves currentRoundIndex and roundConfig on the current round and
+            // a later call retries that round instead of skipping it. Any exception in this block
+            // is logged and turns into a null result.
+            int nextRoundIndex = currentRoundIndex + 1;
+            int nextRoundId = int.Parse(gameConfig.commonConfig.allRoundByLevel[nextRoundIndex]);
+            JsonData data = MiscUtils.MathJsonByIndex(modeConfig, nextRoundId.ToString(),0,false);
             if (data != null) {
-                gameConfig.roundConfig.DecodeJsonData(data,gameConfig.roundConfig.roundId);
+                gameConfig.roundConfig.roundId = nextRoundId;
+                gameConfig.roundConfig.DecodeJsonData(data,nextRoundId);
+                currentRoundIndex = nextRoundIndex;
                 return gameConfig.roundConfig;
             }
             else {
-                LogUtils.LogError(string.Format("无指定回合config数据：gameId：{0}，roundId：{1}", gameId, gameConfig.roundConfig.roundId));
+                LogUtils.LogError(string.Format("无指定回合config数据：gameId：{0}，roundId：{1}", gameId, nextRoundId));
                 return null;
             }
 
